The elements file sync task can announce its completion twice, with opposite answers. When the sync succeeds but a receiver of the done notification throws, the task treats that exception as a sync failure and raises done again as failed. The user may then be told that a file which reached the central server did not get there. Each run should report exactly one outcome, and that outcome should depend on the sync alone. An exception from a receiver should be logged as a reporting problem and passed on to whoever runs the task, not turned into a failed sync.

The trouble is in how RunImpl is laid out. The call to RaiseDone with the real result is the last statement inside the same try block that does the sync, and the catch for Exception ends with RaiseDone(false). The catch is meant for steps such as client creation, as its comment says, but it also covers the notification itself. RaiseDone probably invokes its subscribers directly on the calling thread, so anything a subscriber throws lands in that catch.

Take a sync whose result is CentralServerSyncResult.Successful and a subscriber that throws an InvalidOperationException when it is told true. Today syncWasSuccessful is true, the debug line says so, and RaiseDone(true) runs. The subscriber throws, the catch logs the message as if the sync had failed, and RaiseDone(false) follows. The subscriber has now heard true and then false for one transfer, and RunImpl returns normally. The last word is the wrong one, because the file did arrive.

The unsuccessful case is flawed as well, only less visibly. If the result is anything other than Successful and the subscriber throws every time it is called, it is told false, throws, is told false again from the catch, and this second exception leaves RunImpl because nothing guards the catch body. So a receiver's exception is sometimes swallowed and sometimes escapes, depending on whether it happens to throw on the second call too.

What I want is a clear line between deciding the outcome and announcing it. I declare syncWasSuccessful before the try, assign it from the comparison at the end of the try, and assign false in the catch. After the try and catch there is one call that announces it. Every path through RunImpl that settles an outcome passes through that call once, and the compiler's definite assignment check helps, since I give the variable no initial value and a path that forgets to set it does not build.

I consider a flag that remembers whether done has already been raised and skips the second call. That would stop the contradiction, but the receiver's exception would still be logged by the handler meant for sync errors, and the two concerns would stay tangled. Moving the announcement out of the try removes the cause, so no flag is needed.

The remaining choice is what happens to an exception from a receiver. Swallowing it would be quiet, but it would hide faults that escape today when the receiver throws on the failed notification, including an assertion made inside a done handler in a test. I prefer to log it with a message that says the reporting failed, and then rethrow it. In the first example the subscriber now hears true once, the log names the reporting as the problem, and the InvalidOperationException leaves RunImpl. In the second, it hears false once and its exception still escapes. The visible difference is that a receiver which throws only on success no longer has its exception absorbed. Whatever runs the task has to cope with that, which still has to be checked, although it is already exposed to the same thing on the failed path.

Ordinary runs keep their results. A Successful sync with a well-behaved receiver gives true once, any other result gives false once, and an exception from a sync step is logged with the same call as now and gives false once. I leave that log call alone, along with CancelImpl, which throws NotImplementedException; neither has a part in the double report. One limit remains: if there are several receivers and the first throws, the later ones probably hear nothing, because delegate invocation stops there. Calling them one by one would be the business of the code behind RaiseDone, not of this task.

Callers need no change. The finish step assigns ClientSideFilePath from a save dialog, and the backup copy tests fetch the task by its name; both the property and the class name stay as they are. The header comment and the comment in the catch do need adjusting, since they speak of any exception or any step ending the task as failed, and that now holds only for the sync itself.

A test should pin down the number of notifications as well as their value. With a sync that succeeds and a handler that records its argument and then throws, the record should hold a single true and the handler's exception should reach the caller. With a sync step that throws and a handler that only records, the record should hold a single false and nothing should escape. A third case, an unsuccessful result with a throwing handler, should record a single false where the present code records two.

@@ -2,8 +2,9 @@
  * Sends an elements file from the client to the central server as a runnable task and reports the
  * outcome when done. RunImpl builds an authenticated file transfer client from the proxy info,
  * wraps it in a transfer service and hands the client path and a local root folder to an elements
- * helper. Only a Successful sync result counts as success, and any exception ends the task as
- * failed.
+ * helper. Only a Successful sync result counts as success, and any exception during the sync ends
+ * the task as failed. The outcome is settled by the sync alone and reported once, so an exception
+ * thrown by a receiver of the done notification does not change it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
 
         protected override void RunImpl()
         {
+            // Settled inside the try or the catch below, and reported only after both are left.
+            bool syncWasSuccessful;
+
             try
             {
                 var commonApplicationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -62,22 +66,41 @@
 
                 var sendToCentral = elementsHelper.SyncElements(ClientSideFilePath, rootFolderPath, centralServerProxyInfo);
                 // Any sync result other than Successful is reported as failure.
-                var syncWasSuccessful = sendToCentral == CentralServerSyncResult.Successful;
+                syncWasSuccessful = sendToCentral == CentralServerSyncResult.Successful;
                 logger.DebugFormat("Elements file synchronization was done = {0}.", syncWasSuccessful);
-                RaiseDone(syncWasSuccessful);
             }
             catch (Exception exception)
             {
-                // Exceptions from any step, including client creation, end the task with a failed
-                // done result instead of propagating.
+                // Exceptions from any step of the sync, including client creation, end the task
+                // with a failed done result instead of propagating.
                 logger.Error(exception.Message, exception.InnerException);
-                RaiseDone(false);
+                syncWasSuccessful = false;
             }
+
+            // Outside the try, so that an exception from a receiver is not taken for a failed sync.
+            ReportOutcome(syncWasSuccessful);
         }
 
         protected override void CancelImpl()
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Raises the done notification once with the given outcome. An exception thrown by a
+        /// receiver is logged as a reporting problem and passed on; the outcome is not raised again.
+        /// </summary>
+        private void ReportOutcome(bool syncWasSuccessful)
+        {
+            try
+            {
+                RaiseDone(syncWasSuccessful);
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Reporting the outcome of the elements file synchronization failed.", exception);
+                throw;
+            }
+        }
     }
 }
